The three re-employment age queries fix the re-employment age at 63 and the lead time at six months inside their SQL. A site whose age limit is higher, or that books the medical check nearer to the renewal date, gets the wrong employees and the wrong dates, and only a code change can correct that. Let callers of the age query, the due list and the completion list state both the age and the number of lead months. Calls that state neither must return exactly what they return today, and an age below one or a negative lead time must be refused with a clear error.

The three methods share one rule. calcuateAgeByLoginPeriod, LorrevexReemploymentDueList and LorrevexReemploymentCompletionList each select employees with DATEADD(YEAR, 63, DOB) <= DATEADD(MONTH, 6, ...) against a reference date. The number 63 is the re-employment age, and the 6 extends the window past that reference date. Both are literals in the query text, so a caller has no way to vary them.

The due list and the completion list use the six months again. DUE_MEDICAL_CHECK is the birthday in the reference year, minus six months, minus one day. RE_EMPLOY_RENEWAL goes back six months, moves that date into the reference year and then adds the six months again. The literal therefore appears once in the WHERE clause and four times in the two derived dates, always with the same meaning: how long before the re-employment date the medical check falls due.

Both numbers are matters of policy rather than of calculation. An age limit can be raised by law or by contract, and the lead time depends on how early an employer wants the check done. QueryAll cannot help with this. It is appended after the age condition and normally narrows the rows with a further AND, so it cannot sensibly bring in someone whom the 63-year test has excluded. It also has no influence on the derived date columns in the SELECT list.

I give each of the three methods two optional int parameters, ReemploymentAge and LeadMonths, placed after dbconn. Their defaults are two public constants with the values 63 and 6. The business layer calls the due list with a period, a filter and a connection, and the completion list with one further string, so those calls still compile and get the defaults. Constants are better than repeating 63 and 6 in three signatures, because the shared rule then has one place where its default is stated.

Optional parameters do have one consequence for deployment. The compiler writes the default into the calling code, and the signature in the compiled assembly changes. Source compatibility is complete, but an assembly built against the old signature has to be rebuilt together with this one. The two layers are probably built and released together, so I accept that. A second set of overloads would avoid the rebuild, but it would add three more public methods that do nothing except forward their arguments.

I considered reading the two values from a settings table inside these queries. That would make the result depend on a column that an existing database may not have, and it would change what current callers get as soon as someone filled that column in. Passing the values in keeps the choice with the caller, and a caller can still take them from a setting later. It also lets two reports with different policies run against the same database.

The values go in as bound parameters, not as text concatenated into the SQL. The reference date is already bound under LoginEndDate or LoginFromDate, so @ReemploymentAge and @LeadMonths follow the practice already used in these queries. SQL Server accepts a variable as the number argument of DATEADD, and -@LeadMonths gives the backward step. DbConnect probably binds an int as an integer type, and one real run of each query should confirm that.

All three queries now need the same three parameters, and only the name of the date parameter differs. I put that into one private method, BuildReemploymentParams, which takes the date name, the date, the age and the lead months. It is also the natural place for the range checks, because every query has to go through it before FillTable runs. Written out three times, the checks could easily drift apart.

An age below 1 has no meaning here, since it would admit practically every employee who has a DOB. A negative lead would pull the window back before the reference date and put the medical check after the renewal date. Both cases raise ArgumentOutOfRangeException with the offending value. A lead of zero is allowed: the window then ends on the reference date itself, and the check is due one day before the birthday. I set no upper limit, because any figure I chose would be arbitrary.

Take a DOB of 15 September 1962 and a reference date of 30 June 2025. Today the employee reaches 63 on 15 September 2025, which is before 30 December 2025, so the row is selected. DUE_MEDICAL_CHECK is 14 March 2025 and RE_EMPLOY_RENEWAL is 15 September 2025. With the defaults, the new text evaluates to exactly the same dates. With an age of 64, the comparison date becomes 15 September 2026 and the row is left out.

Now keep the age at 63 and set the lead to three months for the same employee. The window ends on 30 September 2025, so the row is still selected. The medical check falls due on 14 June 2025, and the renewal stays at 15 September 2025. With a lead of two months the window ends on 30 August 2025 and the employee drops out. The lead thus moves the window and the due date together, which is what I want: nobody should be listed before the stated lead time begins.

The renewal expression deserves care, because the lead decides which year it lands in. For a DOB of 10 March 1961 and the same reference date, six months back from 10 March 2025 is 10 September 2024. Moving that into 2025 and adding six months gives 10 March 2026. With a lead of two months the intermediate date is 10 January 2025, which is already in 2025, so the renewal is 10 March 2025. The formula itself is unchanged. I only make sure that all three uses of the lead take the same value, since a mix of 6 and another number would produce a date that is not a birthday.

The comments have to follow the code. The summary of the age query states 63 years and six months as fixed, and the note above the due list describes steps of six months. Both should speak of the parameters, and the worked example there should say that it assumes a lead of six. The remark that only LoginEndDate is bound also becomes false. For the completion list, the summary should say that the age applies to its window, and the lead to its window and to both derived dates as well.

Tests should first pin the defaults: for a fixed set of employees, each method called without the new arguments must return the same rows and dates as with 63 and 6 passed explicitly. The September employee then covers an age of 64 and leads of three and two months, and the March employee covers the change of renewal year. An age of 0 and a lead of -1 should throw before any query runs, while a lead of 0 should be accepted. The due list and the completion list both need the date checks, because each holds its own copy of the expressions.

@@ -273,11 +273,23 @@
             return result;
         }
         /// <summary>
+        /// Re-employment age in years that the age, due and completion queries use when the caller
+        /// states none.
+        /// </summary>
+        public const int DefaultReemploymentAge = 63;
+        /// <summary>
+        /// Lead time in months that the same queries use when the caller states none. It extends
+        /// the age window past the reference date and sets how long before the re-employment date
+        /// the medical check falls due.
+        /// </summary>
+        public const int DefaultLeadMonths = 6;
+        /// <summary>
         /// Computes a whole-year age and a month count at the given end date for each employee
-        /// whose DOB plus 63 years falls on or before six months after that date, narrowed further
-        /// by QueryAll.
-        /// </summary>
-        public DataTable calcuateAgeByLoginPeriod(string DueDate, string QueryAll, DbConnect dbconn)
+        /// whose DOB plus ReemploymentAge years falls on or before LeadMonths months after that
+        /// date, narrowed further by QueryAll.
+        /// </summary>
+        public DataTable calcuateAgeByLoginPeriod(string DueDate, string QueryAll, DbConnect dbconn,
+            int ReemploymentAge = DefaultReemploymentAge, int LeadMonths = DefaultLeadMonths)
         {
             DataTable result = new DataTable();
             // DueDate is parsed with Convert.ToDateTime under the current culture; text it cannot
@@ -299,13 +311,10 @@
  THEN(MONTH(@LoginEndDate) - MONTH(DOB) + 1) 
  ELSE(MONTH(@LoginEndDate) + (12 - MONTH(DOB)) + 1) 
  END AS AgeMonths 
- FROM Employee WHERE DATEADD(YEAR, 63, DOB) <= DATEADD(MONTH, 6,  @LoginEndDate) AND EMP_NO<> '' " + QueryAll + @"";
-            // Only LoginEndDate is bound; the query text uses it several times under that one
-            // name.
-            Dictionary<string, object> param2 = new Dictionary<string, object>
-            {
-                { dbconn.ParamSyntax + "LoginEndDate", DDate }
-            };
+ FROM Employee WHERE DATEADD(YEAR, @ReemploymentAge, DOB) <= DATEADD(MONTH, @LeadMonths, @LoginEndDate) AND EMP_NO<> '' " + QueryAll + @"";
+            // LoginEndDate is bound once, although the query text uses it several times under that
+            // one name; the age and the lead months only shape the WHERE window here.
+            Dictionary<string, object> param2 = BuildReemploymentParams("LoginEndDate", DDate, ReemploymentAge, LeadMonths, dbconn);
             dbconn.FillTable(query2, dbconn.dbTrans, ref result, param2);
             if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
@@ -314,31 +323,49 @@
             return result;
         }
         /// <summary>
+        /// Builds the parameters shared by the re-employment queries: the reference date under the
+        /// name that the query text uses, the re-employment age and the lead months. An age below
+        /// 1 or a negative lead throws ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        private Dictionary<string, object> BuildReemploymentParams(string dateName, DateTime referenceDate, int reemploymentAge, int leadMonths, DbConnect dbconn)
+        {
+            if (reemploymentAge < 1)
+                throw new ArgumentOutOfRangeException("ReemploymentAge", reemploymentAge, "Re-employment age must be at least 1.");
+            // Zero is valid: the window then ends on the reference date itself.
+            if (leadMonths < 0)
+                throw new ArgumentOutOfRangeException("LeadMonths", leadMonths, "Lead months must not be negative.");
+            return new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + dateName, referenceDate },
+                { dbconn.ParamSyntax + "ReemploymentAge", reemploymentAge },
+                { dbconn.ParamSyntax + "LeadMonths", leadMonths }
+            };
+        }
+        /// <summary>
         /// Lists employees in the same age window as the age query above who have no re-employment
-        /// date, or one earlier than the end date, with two dates derived per row. AGE and
-        /// PAY_CYCLE come back as empty strings.
-        /// </summary>
-        public DataTable LorrevexReemploymentDueList(string DueDate, string QueryAll, DbConnect dbconn)
+        /// date, or one earlier than the end date, with two dates derived per row. LeadMonths
+        /// applies to the window and to both derived dates. AGE and PAY_CYCLE come back as empty
+        /// strings.
+        /// </summary>
+        public DataTable LorrevexReemploymentDueList(string DueDate, string QueryAll, DbConnect dbconn,
+            int ReemploymentAge = DefaultReemploymentAge, int LeadMonths = DefaultLeadMonths)
         {
             DataTable result = new DataTable();
             DateTime DDate = Convert.ToDateTime(DueDate);
-            // DUE_MEDICAL_CHECK moves DOB into the end date's year, goes back six months, then one
-            // day. RE_EMPLOY_RENEWAL takes that same anniversary minus six months (without the
-            // one-day step), moves it into the end date's year, and adds six months back. Example:
-            // birth month 9, day 15, and an end date in year Y give a due date of month 3, day 14
-            // of Y; the midpoint is month 3, day 15 of Y and stays in Y, so the renewal is month
-            // 9, day 15 of Y.
+            // DUE_MEDICAL_CHECK moves DOB into the end date's year, goes back LeadMonths months,
+            // then one day. RE_EMPLOY_RENEWAL takes that same anniversary minus LeadMonths months
+            // (without the one-day step), moves it into the end date's year, and adds the same
+            // months back. Example with a lead of six: birth month 9, day 15, and an end date in
+            // year Y give a due date of month 3, day 14 of Y; the midpoint is month 3, day 15 of Y
+            // and stays in Y, so the renewal is month 9, day 15 of Y.
             string query2 = @"SELECT EMP_NO, EMP_NAME, NEW_IC, MOBILE_PHONE, SECTION_CODE, DEPARTMENT_CODE, COST_CENTRE_CODE, CATEGORY_CODE, OCCUPATION_CODE, 
  HIRED_DATE, TERMINATION_DATE, DOB,'' AGE, SEX, GRADE, '' AS PAY_CYCLE, 
- DATEADD(DAY, -1, DATEADD(MONTH, -6, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginEndDate), DOB))) AS DUE_MEDICAL_CHECK, 
- DATEADD(MONTH, 6, DATEADD(YEAR, DATEDIFF(YEAR, DATEADD(MONTH, -6, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginEndDate), DOB)), @LoginEndDate), DATEADD(MONTH, -6, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginEndDate), DOB)))) AS RE_EMPLOY_RENEWAL 
- FROM EMPLOYEE WHERE DATEADD(YEAR, 63, DOB) <= DATEADD(MONTH, 6,  @LoginEndDate) 
+ DATEADD(DAY, -1, DATEADD(MONTH, -@LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginEndDate), DOB))) AS DUE_MEDICAL_CHECK, 
+ DATEADD(MONTH, @LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DATEADD(MONTH, -@LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginEndDate), DOB)), @LoginEndDate), DATEADD(MONTH, -@LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginEndDate), DOB)))) AS RE_EMPLOY_RENEWAL 
+ FROM EMPLOYEE WHERE DATEADD(YEAR, @ReemploymentAge, DOB) <= DATEADD(MONTH, @LeadMonths, @LoginEndDate) 
  AND (DATE_RE_EMPLOYMENT < @LoginEndDate OR ISNULL(DATE_RE_EMPLOYMENT,'') ='')
  AND EMP_NO<> '' " + QueryAll + @"";
-            Dictionary<string, object> param2 = new Dictionary<string, object>
-            {
-                { dbconn.ParamSyntax + "LoginEndDate", DDate }
-            };
+            Dictionary<string, object> param2 = BuildReemploymentParams("LoginEndDate", DDate, ReemploymentAge, LeadMonths, dbconn);
             dbconn.FillTable(query2, dbconn.dbTrans, ref result, param2);
             if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
@@ -349,9 +376,11 @@
         /// <summary>
         /// Uses the same columns and age window as the due list, plus the medical checkup fields,
         /// and is limited to employees with a medical checkup date. FromDate is the reference date
-        /// for the window and for both derived dates.
-        /// </summary>
-        public DataTable LorrevexReemploymentCompletionList(string FromDate, string ToDate, string QueryAll, DbConnect dbconn)
+        /// for the window and for both derived dates. ReemploymentAge and LeadMonths act as in the
+        /// due list: the age sets the window, the lead months the window and both derived dates.
+        /// </summary>
+        public DataTable LorrevexReemploymentCompletionList(string FromDate, string ToDate, string QueryAll, DbConnect dbconn,
+            int ReemploymentAge = DefaultReemploymentAge, int LeadMonths = DefaultLeadMonths)
         {
             DataTable result = new DataTable();
             DateTime LoginFromDate = Convert.ToDateTime(FromDate);
@@ -362,14 +391,11 @@
  WHEN MED_STATUS = '3' THEN 'Employee is unfit for employment' 
  ELSE '' END MED_STATUS, 
  DATE_RE_EMPLOYMENT, 
- DATEADD(DAY, -1, DATEADD(MONTH, -6, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginFromDate), DOB))) AS DUE_MEDICAL_CHECK, 
- DATEADD(MONTH, 6, DATEADD(YEAR, DATEDIFF(YEAR, DATEADD(MONTH, -6, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginFromDate), DOB)), @LoginFromDate), DATEADD(MONTH, -6, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginFromDate), DOB)))) AS RE_EMPLOY_RENEWAL 
- FROM EMPLOYEE WHERE DATEADD(YEAR, 63, DOB) <= DATEADD(MONTH, 6, @LoginFromDate) 
+ DATEADD(DAY, -1, DATEADD(MONTH, -@LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginFromDate), DOB))) AS DUE_MEDICAL_CHECK, 
+ DATEADD(MONTH, @LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DATEADD(MONTH, -@LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginFromDate), DOB)), @LoginFromDate), DATEADD(MONTH, -@LeadMonths, DATEADD(YEAR, DATEDIFF(YEAR, DOB, @LoginFromDate), DOB)))) AS RE_EMPLOY_RENEWAL 
+ FROM EMPLOYEE WHERE DATEADD(YEAR, @ReemploymentAge, DOB) <= DATEADD(MONTH, @LeadMonths, @LoginFromDate) 
  AND ISNULL(MED_CHECKUP_DATE,'') <> '' AND EMP_NO<> '' " + QueryAll + @"";
-            Dictionary<string, object> param2 = new Dictionary<string, object>
-            {
-                { dbconn.ParamSyntax + "LoginFromDate", LoginFromDate }
-            };
+            Dictionary<string, object> param2 = BuildReemploymentParams("LoginFromDate", LoginFromDate, ReemploymentAge, LeadMonths, dbconn);
             dbconn.FillTable(query2, dbconn.dbTrans, ref result, param2);
             if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
